The teleporter target zone picks up every swarm and bomb that touches it during the delay, but never lets them go again. A swarm that passes through the marked area, or dodges out after seeing it appear, is still hit when the delay ends, and the caster is still credited for it. A bomb that drifts out is still set off. The hit should land only on swarms and bombs that are still inside the zone when it fires. Otherwise the telegraphed delay gives targets no real chance to escape, and the scores credited for the attack are wrong.

The zone works in two phases. While `isActive` is true, `OnTriggerEnter` filters colliders on the "WholeSwarm" and "RangeAttackTarget" layers. A collider with a `BombTrigger` has its `bombScript` appended to `bombs`. A collider with a `WholeSwarmCollider` has its `CurrentSwarmController` appended to `swarms` unless that swarm is already in the list. When the delayed `ApplyDamage` runs it clears `isActive` and goes through both lists. Nothing ever takes an entry out of those lists, because the class has no `OnTriggerExit` at all. Membership therefore means "touched the zone at some point during the delay", not "is in the zone when it goes off".

This matters because the delay is the whole design of the attack. It defaults to 2.5 seconds and comes from instantiation data. The zone becomes visible at its full size as soon as it is armed, so a player can see it coming. Take a swarm that enters at 0.5 s and is steered out by 1.5 s. Under the current lines it is still in `swarms` at 2.5 s and still gets `HitByTeleporterAttack`. If it has 20 boids and `damage` is 10, it also adds 10 to `netDmg`, and the master client credits that to the caster's leaderboard entry. With the change it is no longer collected at 2.5 s, receives nothing, and adds nothing to `netDmg`.

The fix is to track what leaves as well as what enters. Checking positions at hit time with a distance test against `size` would be the other option, but it duplicates the physics shape the trigger already defines and ignores swarm extents. Listening to `OnTriggerExit` keeps the collider as the single source of truth.

The care needed is in what "left" means. A swarm or bomb may have more than one collider in the zone at once. The existing `Contains` guard and its comment say that a swarm can enter more than once. If I removed the swarm on the first exit, a swarm that was half out would escape while still overlapping. So I record each collider with the target it belonged to when it entered, in two dictionaries keyed by `Collider`. On exit I drop that collider's record and remove the target only when no other recorded collider still maps to it.

Recording the target at entry time also guards against `CurrentSwarmController` changing between entry and exit. On exit I look up the swarm stored for that collider rather than asking the collider again. Otherwise I could decrement a swarm it never counted for.

For bombs I keep today's behaviour of appending without a `Contains` check, so a bomb reached through two colliders is still listed as often as before. On the last exit I use `RemoveAll` so every occurrence goes. Swarms stay unique in the list as now, so a plain `Remove` is enough for them. `ContainsValue` and the `==` inside the `RemoveAll` predicate both compare Unity objects by their own equality, which is what I want here. No new using directive is needed, because `Dictionary` is already covered by `System.Collections.Generic` and the lambda converts to `Predicate<T>` without importing `System`.

Exits are only handled while `isActive` is true, mirroring entries. Once `ApplyDamage` starts, the lists are frozen for the hit even if the physics step reports exits afterwards. The comment in `ApplyDamage` that speaks only of later entries needs to cover exits too, and the header comment describing the class needs to say that targets which leave are dropped. An exit for a collider that was never recorded, for example one on an unrelated layer or one that entered before the zone was armed, matches neither dictionary and is ignored. That is why the exit handler needs no layer check of its own.

Some cases are worth stating plainly. A destroyed swarm or bomb never reports an exit, so its entry stays. The existing null and `activeInHierarchy` checks in `ApplyDamage` still skip it. A collider that is disabled while inside may also not report an exit, and in that case the target stays collected exactly as it does today, so nothing gets worse. A swarm that leaves and comes back before the hit is re-added on its second entry and is hit once, which matches the intent of the `Contains` comment. The group check, the capped credit and the master-client scoring are untouched, so every swarm that is still inside is treated the same as before.

A test should place a swarm with one collider in the zone, fire an exit for it, run `ApplyDamage`, and assert that it receives no hit and that no score is added. Then it should give a swarm two colliders, exit one, and assert that the swarm is still hit and credited as min(`BoidCount`, `damage`). It should do the same two cases for a bomb and `TriggerBombByTeleporter`. Finally, it should fire an exit after `ApplyDamage` has begun and check that the hit list is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Collects swarms and bombs that enter this trigger zone, then after a delay synchronised across
- * clients damages each collected swarm outside the caster's group and sets off each collected
- * bomb. Photon instantiation data supplies damage, energy damage, size, delay and the caster's
+ * Collects swarms and bombs that enter this trigger zone and drops them again once all their
+ * colliders have left, then after a delay synchronised across clients damages each swarm still
+ * inside that is outside the caster's group and sets off each bomb still inside. Photon
+ * instantiation data supplies damage, energy damage, size, delay and the caster's
  * group id, and arms the zone. The master client adds the boids removed to the caster's
  * leaderboard score. Two seconds after the hit the zone is removed.
  */
@@ -23,6 +24,11 @@
 
     private List<SwarmController> swarms = new List<SwarmController>();
     private List<BombImpactZone> bombs   = new List<BombImpactZone>();
+
+    // Colliders currently inside the zone, with the swarm or bomb each one belonged to when it
+    // entered. A target stays collected only while at least one of its colliders is inside.
+    private Dictionary<Collider, SwarmController> swarmColliders = new Dictionary<Collider, SwarmController>();
+    private Dictionary<Collider, BombImpactZone> bombColliders   = new Dictionary<Collider, BombImpactZone>();
 
     private void Awake() {
         transform.localScale = Vector3.one * 0.001f;
@@ -59,6 +65,7 @@
         var bts = otherCollider.GetComponent<BombTrigger>();
 
         if(bts != null) {
+            bombColliders[otherCollider] = bts.bombScript;
             bombs.Add(bts.bombScript);
             return;
         }
@@ -68,16 +75,46 @@
         if (wsc == null)
             return;
 
+        var swarm = wsc.CurrentSwarmController;
+
+        // The swarm is remembered per collider so its exit is matched to the same swarm.
+        swarmColliders[otherCollider] = swarm;
+
         // Contains keeps a swarm that enters more than once from being hit twice.
-        if(!swarms.Contains( wsc.CurrentSwarmController))
-            swarms.Add(wsc.CurrentSwarmController);
+        if(!swarms.Contains(swarm))
+            swarms.Add(swarm);
 
     }
 
     
+    private void OnTriggerExit(Collider otherCollider) {
+        if(!isActive)
+            return;
+
+        BombImpactZone bomb;
+        if(bombColliders.TryGetValue(otherCollider, out bomb)) {
+            bombColliders.Remove(otherCollider);
+
+            // Only drop the bomb once none of its colliders are left inside.
+            if(!bombColliders.ContainsValue(bomb))
+                bombs.RemoveAll(b => b == bomb);
+            return;
+        }
+
+        SwarmController swarm;
+        if(swarmColliders.TryGetValue(otherCollider, out swarm)) {
+            swarmColliders.Remove(otherCollider);
+
+            // Only drop the swarm once none of its colliders are left inside.
+            if(!swarmColliders.ContainsValue(swarm))
+                swarms.Remove(swarm);
+        }
+    }
+
     private void ApplyDamage() {
 
-        // Clearing the flag first stops any later trigger entries from being collected.
+        // Clearing the flag first stops any later trigger entries or exits from changing the
+        // collected targets.
         isActive = false;
         int netDmg = 0;
 
